The estimate for the stage that adds ЕФРСБ expenses is wrong at both ends. Until the first end or error message it reports zero remaining time, as if nothing were left. After that it still counts the procedure that has just finished, so the last one leaves time outstanding at 100 percent. Remaining time and percentage should agree on how many procedures are finished, from construction onwards, and should also refresh when a procedure starts. A start message without a usable procedure number should leave the estimate alone instead of throwing or distorting it. Users rely on these figures to judge the wait.

The constructor stores the procedure count, builds the list of end messages and creates the timer with the default sample, and its own comment admits that nothing is computed there. So Progress and RemainTime both read 0 until an end or error message arrives. Zero percent is honest at that point, but zero remaining time is not: it is the same value a completed stage ought to show. With ten procedures and the default of 10000000 ticks, the stage already holds enough to say 100000000, and it says 0.

The other end is off as well. The comment in the end branch spells out the arithmetic: with procCount 10, procNum 3 and an average of 10000000, remaining time becomes 10000000 × (10 − 3 + 1), which is 80000000, while progress becomes 30. Thirty percent means three procedures are done and seven are left, yet the time covers eight. For procedure 10 of 10 the same formula leaves 10000000 ticks next to 100 percent, and no later procedure comes along to clear it.

The formula itself is sensible for a procedure that is just starting, because the current one still has to run. It is only applied at the wrong moment. That suggests expressing everything through one quantity, the count of finished procedures: zero at construction, procNum − 1 when a procedure starts, procNum when it ends. Percentage and time then come from the same number and cannot contradict each other. I put that in a single method, ShowEstimate, and call it from all three moments.

The start branch needs attention before it can feed that method. It cuts the message at IndexOf(")") without checking the result, so a message with the adding-expenses text but no bracket passes −1 to Substring and throws ArgumentOutOfRangeException out of what is only a progress handler. A prefix that is not a number makes TryParse store 0 in procNum, and the documented formula then yields eleven procedures out of ten. A number above the count is no better: 12 out of 10 gives a negative remaining time.

I therefore accept a number only when it parses and lies between 1 and procCount. Otherwise procNum keeps its last value and the estimate is not touched, though the timer still starts, since the work has begun whatever the text looks like. Refreshing the estimate from an old procNum would be a mistake here: after procedure 3 ends, an unreadable start message would otherwise pull the percentage back from 30 to 20. Assigning procNum through a separate local also keeps a failed parse from overwriting it with 0.

For the time I need the average per procedure. The timer holds it, but I see no call here that reads it directly, and I don't want to guess at a member. A second stopwatch in this class would duplicate the shared timer and could drift from it. Changing the inherited calculation would probably alter other stages too, which is more than this task asks. What I do have is the result after SetBaseProgressToSyncedProgress and UpdateTime: the average multiplied by procCount − procNum + 1. Dividing by that same factor gives the average back, and I keep it in a field that starts out as defaultTime.

This ties the class to the inherited formula, so I say so in a comment beside the division. The formula comes from the comment in the end branch, and it is worth confirming against the base class before merging. If the base average is fractional, the division may lose a tick or so, which does not matter for a progress display. The percentage is now computed here in whole numbers, so it may also differ by a point from the inherited rounding, but it is the same at the end of one procedure and the start of the next.

Walking through ten procedures with an average of 10000000: construction gives 0 percent and 100000000 instead of 0 and 0. If "3)" followed by the adding-expenses text is the first message handled, the present lines leave both values at 0, while the new ones show 20 percent and 80000000. When procedure 3 ends, the present lines give 30 percent with 80000000, and the new ones give 30 percent with 70000000. The start of procedure 4 repeats exactly those figures, so nothing jumps between the two messages.

A stage built for zero procedures must still be constructible, as it is today. ShowEstimate divides by procCount, so it returns early when there is nothing to process, leaving the zeros in place. The average has a similar trap: procNum starts at 1, so with a count of 0 the factor is 0, and I divide only when it is positive. No start message can pass the range check in that case either.

Code that adds up the remaining time of several stages will probably now see a non-zero figure from this one before it begins. That is the intended effect, but it is worth checking that a stage the user has switched off is not constructed and counted anyway. Several end messages for one procedure do no harm to the finished count, because it comes from procNum and not from counting messages.

Tests should pin the two ends first: a new stage for ten procedures reports 0 and 100000000, one for zero procedures reports 0 and 0, and after the start and end of procedure 10 the result is 100 and exactly 0. Next come the start of procedure 3 on a fresh stage, giving 20 and 80000000, and start messages with no bracket, with a word before it, and with 12, none of which may throw or change either value. The times after a real end message depend on the clock, so there a test should check the percentage and the zero at the finish, not a fixed tick count.

@@ -1,9 +1,10 @@
 /*
  * Estimates progress and remaining time for the stage that adds expenses, by matching the stage's
  * log messages. A message with the adding-expenses text carries the current procedure number
- * before a ")". That number becomes procNum and the shared stage timer starts. A message
- * containing any end or error text stops the timer. It then recomputes remaining time from the
- * average ticks per procedure and the procedures left, and recomputes the percentage.
+ * before a ")". A number from 1 to procCount becomes procNum, and the shared stage timer starts.
+ * A message containing any end or error text stops the timer and refreshes the average ticks per
+ * procedure. Remaining time and the percentage both follow from the number of finished
+ * procedures, from the constructor onwards.
  */
 using System.Linq;
 
@@ -31,6 +32,11 @@
         /// </summary>
         private long defaultTime = 10000000;
 
+        /// <summary>
+        /// Average Stopwatch ticks per procedure, as of the last end or error message.
+        /// </summary>
+        private long averageTicks;
+
         #endregion
 
         #region Properties
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Свойство, отображающее оставшееся время на выполнение текущего этапа.
+        /// До начала этапа содержит предварительную оценку для всех процедур.
         /// </summary>
         public long RemainTime
         {
@@ -77,9 +84,11 @@
         {
             procCount = proceduresNum;
             baseMessages = new string[] { addingExpensesDone, addingExpensesError, noDebtorAccounts, noDebtorFundsGroup, noMainDebtorAccount, noManagerOwnFundsGroup, preparingExpensesError };
-            // Nothing is computed here, so Progress and RemainTime read 0 until the first end or
-            // error message; procNum starts at 1 from BaseStage.
+            // procNum starts at 1 from BaseStage. No procedure is finished yet, so the first
+            // estimate is the seed sample multiplied by the number of procedures.
             stageTimer = new DataTransferStageTimer(defaultTime);
+            averageTicks = defaultTime;
+            ShowEstimate(0);
         }
 
         /// <summary>
@@ -92,20 +101,67 @@
         {
             if (message.Contains(addingExpenses))
             {
-                // Takes the text before the first ")" as the number, e.g. a message starting "3)"
-                // gives "3"; a non-numeric prefix makes TryParse store 0.
-                var value = message.Substring(0, message.IndexOf(")"));
-                int.TryParse(value, out procNum);
+                // A message starting "3)" means that two procedures are finished. Without a usable
+                // number, procNum and the estimate stay as they were.
+                int number;
+                if (TryReadProcedureNumber(message, out number))
+                {
+                    procNum = number;
+                    ShowEstimate(procNum - 1);
+                }
+
                 UpdateStageTimer();
             }
             else if (baseMessages.Any(s => message.Contains(s)))
             {
-                // With procCount 10, procNum 3 and an average of 10000000 ticks, remaining time
-                // becomes 10000000 × (10 − 3 + 1) = 80000000, and UpdateTime then sets progress to
-                // 30.
+                // With procCount 10, procNum 3 and an average of 10000000 ticks, the base class
+                // gives 10000000 × (10 − 3 + 1) = 80000000, which still counts procedure 3.
+                // ShowEstimate then sets 70000000 and a progress of 30.
                 SetBaseProgressToSyncedProgress();
                 UpdateTime();
+                UpdateAverage();
+                ShowEstimate(procNum);
             }
+        }
+
+        /// <summary>
+        /// Reads the procedure number before the first ")"; accepts only 1 to procCount.
+        /// </summary>
+        private bool TryReadProcedureNumber(string message, out int number)
+        {
+            number = 0;
+            int bracketIndex = message.IndexOf(')');
+            return bracketIndex > 0
+                && int.TryParse(message.Substring(0, bracketIndex), out number)
+                && number >= 1
+                && number <= procCount;
+        }
+
+        /// <summary>
+        /// Recovers the average from the remaining time that the base class has just computed.
+        /// </summary>
+        private void UpdateAverage()
+        {
+            // Must match the base class formula: average × (procCount − procNum + 1).
+            long countedProcedures = procCount - procNum + 1;
+            if (countedProcedures > 0)
+            {
+                averageTicks = RemainTime / countedProcedures;
+            }
+        }
+
+        /// <summary>
+        /// Sets the percentage and the remaining time from the number of finished procedures.
+        /// </summary>
+        private void ShowEstimate(int finishedCount)
+        {
+            if (procCount <= 0)
+            {
+                return;
+            }
+
+            Progress = (int)(finishedCount * 100L / procCount);
+            RemainTime = averageTicks * (procCount - finishedCount);
         }
     }
 }
